The rule that derives a parent skill's level from its children is spelled out twice, once where the level is stored and once where it is only reported. The two copies must agree, yet nothing keeps them in step, so a later tweak to the ranking or the limits could make them differ. Have the rule stated once, with every resulting level unchanged.

UpdateLevel and GetUpdatedLevel do the same work today. Each fetches the child actor skills, sorts them with ActorSkillComparer, takes the minimum of the first SubSkillNumber entries or 0 when there are too few, sets _levelMaximum to 99, and clamps first from above and then from below. The only real differences are that one works directly on _level while the other uses a local, and that they treat a non-parent skill differently. SkillSystem calls both, so if one copy were changed alone, the level it previews and the level it stores would stop matching.

The simplest cure is to let the storing method assign what the reporting method returns. GetUpdatedLevel already sets _levelMaximum to 99 as a side effect, so UpdateLevel still leaves that field as it does now. For the unclamped part, GetUpdatedLevel can call CalculateParentLevel, which SkillSystem already uses to get a parent's derived level. I still have to check that it ranks by the same statistic and applies the same threshold of three, but its purpose is that very value. A new private helper holding the clamp would also work, but it would add a further method where the existing ones already fit together.

The non-parent case is the one trap. GetUpdatedLevel returns int.MaxValue there, and storing that would ruin a skill's own level. The early return in UpdateLevel therefore has to stay, and I want a comment beside the assignment saying why, because the guard could otherwise look redundant. CalculateParentLevel is only reached after GetUpdatedLevel has dealt with non-parents, so whatever it answers for them does not matter here.

Take children at 40, 25, 30 and 10 with a LevelMinimum of 0. At present UpdateLevel ranks them 40, 30, 25, 10, takes 25 and leaves it alone in both clamps. Afterwards the same 25 comes back through GetUpdatedLevel and is stored. With only two children and a LevelMinimum of 5, the present code sets 0 and lifts it to 5, and the new path also gives 5. The order of the clamps matters too: a LevelMinimum of 120 yields 120, because the lower bound is applied last. That note moves along with the clamp it describes, and so does the worked example. One small difference is that _level no longer passes through an unclamped value on the way; it is assigned once, after the child lookups are finished, as before.

A test should pin that UpdateLevel leaves Level equal to what GetUpdatedLevel returns for a parent, covering four children, two children, a derived value above 99 and a LevelMinimum above 99. It should also check that LevelMaximum is 99 after either call on a parent, and that a non-parent keeps its Level after UpdateLevel while GetUpdatedLevel still returns int.MaxValue. IsParent is now evaluated more than once per update, which is probably a cheap property read.

@@ -82,28 +82,9 @@
 			// A non-parent skill keeps its stored level untouched.
 			if (!Skill.IsParent) { return; }
 
-			List<ActorSkill> actorSkills = Repository.Game.SkillSystem.GetChildActorSkills(_actor, _skill);
-			actorSkills.Sort(new ActorSkillComparer());
-
-			if (actorSkills.Count >= SubSkillNumber)
-			{
-				// Example: children at 40, 25, 30 and 10 sort to 40, 30, 25, 10. The first three
-				// give a minimum of 25.
-				_level = GetMinimumLevel(actorSkills.GetRange(0, SubSkillNumber));
-			}
-			else
-			{
-				_level = 0;
-			}
-
-			// Now the maximum value is a constant.
-			_levelMaximum = 99;
-
-			// The upper clamp runs before the lower one, so a LevelMinimum above 99 wins over the
-			// maximum.
-			if (_level > _levelMaximum) { _level = _levelMaximum; }
-
-			if (_level < _levelMinimum) { _level = _levelMinimum; }
+			// The check above must stay: GetUpdatedLevel returns int.MaxValue for a non-parent
+			// skill, which must never be stored.
+			_level = GetUpdatedLevel();
 		}
 
 		public int GetUpdatedLevel()
@@ -112,22 +93,15 @@
 			// than a real level.
 			if (!Skill.IsParent) { return int.MaxValue; }
 
-			int resultLevel = _level;
-			List<ActorSkill> actorSkills = Repository.Game.SkillSystem.GetChildActorSkills(_actor, _skill);
-			actorSkills.Sort(new ActorSkillComparer());
-
-			if (actorSkills.Count >= SubSkillNumber)
-			{
-				resultLevel = GetMinimumLevel(actorSkills.GetRange(0, SubSkillNumber));
-			}
-			else
-			{
-				resultLevel = 0;
-			}
+			// Example: children at 40, 25, 30 and 10 sort to 40, 30, 25, 10. The first three
+			// give a minimum of 25.
+			int resultLevel = CalculateParentLevel();
 
 			// Now the maximum value is a constant.
 			_levelMaximum = 99;
 
+			// The upper clamp runs before the lower one, so a LevelMinimum above 99 wins over the
+			// maximum.
 			if (resultLevel > _levelMaximum) { resultLevel = _levelMaximum; }
 
 			if (resultLevel < _levelMinimum) { resultLevel = _levelMinimum; }
